Getting around the full map only works properly by touch, and even there it depends on the screen. A one-finger drag moves the map by a fixed amount per pixel, so on most screens the map slides away from the finger. Pinching adds raw pixels to the zoom and ignores where the fingers are, and fling length varies with frame rate. With a mouse there is no way to pan or zoom at all. The map should stay under the finger or cursor at any resolution, with left-button drag and wheel zoom for mouse users. Reopening the map should always start centred on the player.

The full map takes its pointer input in two branches of Update: two touches go to PinchZoom, one touch goes to TouchPan. Zero touches fall through to the key handling, so someone with a mouse has only the keys. The gap is in this class, because position and zoom are the fields that get clamped and written to the camera and the config, and nothing feeds them from a mouse.

The touch path has its own problem. The Moved case multiplies the pixel delta by the orthographic size, divides by maxZoomOut and doubles the result. The clamp comment shows 500 as the limit, and the comment on the pan gives a factor of 1 at size 250. The width of the screen never enters. Since the clamp treats zoom as the half-width of the view, the true number of map units per pixel is twice the zoom over the screen width, and the two agree only when the screen is 500 pixels wide.

Take a screen 1920 pixels wide, with both zoom and the camera size at 250, and a 10-pixel drag. Today position moves 10 units. The view is 500 units across, so 10 pixels really cover about 2.6 units, and the map runs nearly four times as far as the finger. Using twice the zoom over Screen.width gives those 2.6 units, and the grabbed spot stays where the finger is. On a screen 500 pixels wide the result is still 10 units.

I want a single conversion from a pixel vector to a map-plane vector, and I want every gesture to go through it. The camera looks straight down, so screen right is x and screen up is z, which matches the signs the pan uses now. I read zoom in this conversion where the pan reads cam.orthographicSize, because zoom is the value the clamp reasons with and the one that has just been changed if a pinch or a wheel step happens in the same pass.

Zooming about a point follows directly from that. I take the pointer's distance from the screen centre, convert it at the old zoom, apply the new zoom, convert it again and shift position by the difference. The zoom has to be clamped before the second conversion. Otherwise, once the limit is reached, every further wheel step would still shift the camera although the zoom no longer changes, and the map would creep sideways.

As an example, on a 1920-pixel-wide screen at zoom 200, suppose the cursor is 480 pixels right of centre. That spot is 100 units from the camera. One wheel step inwards multiplies the zoom by 0.9, giving 180, and the same pixel now covers 90 units, so position.x grows by 10 and the spot stays under the cursor. A wheel step as a factor suits this better than a fixed number of units, because it feels the same zoomed in and zoomed out.

The pinch needs the same treatment. It currently adds the change in finger distance to zoom, so fingers going from 300 to 280 pixels apart take 200 to 220, while the same movement on a display with twice the pixels, 600 to 560, takes it to 240. Scaling by the ratio of the two distances gives about 214 in both cases. I also pan by the movement of the midpoint before zooming about it, so that two fingers hold on to the spots they touch. A zero distance has no useful ratio, so zooming is skipped for that frame.

The fling reuses the delta of the last Moved event, multiplied by 10 and by a zoom term. A delta per frame shrinks as the frame rate rises: at size 250, a swipe moving 20 units per frame at 60 frames per second is thrown 300 units, while the same swipe at 120 frames has a delta of 10 and gets 150. It also remembers motion that has ended, because a finger that stops and rests leaves the delta untouched until release.

Tracking a speed in units per second fixes both. I blend each frame's speed in over a window of 0.05 seconds and let resting frames count as zero, so a pause before release fades the throw away. The reach becomes ten sixtieths of a second of travel times the same zoom term. For the swipe above, 1200 units per second times 1.5 over 6 gives 300 at either frame rate. A very short flick lands a little lower at 60 frames, since the blend has not fully caught up, and I accept that. The test of 100 pixels per second and the half-second pause after zooming stay as they are.

Mouse and touch should share the begin, move and release steps, since a separate mouse copy would soon drift from the touch one. Unity can also report touches as mouse buttons, so I read the mouse only when there are no touches. Otherwise one finger could pan the map twice in a frame. With three or more touches the current code does nothing, and I keep it that way apart from ending any drag in progress.

A flag for a running drag is needed because the start is not always seen. When one finger lifts after a pinch, the other carries on without a Began phase, so its touchPos and touchTime are stale today. Starting a fresh drag at its current position avoids both a jump and a wrong speed. Likewise, a release without a drag behind it, such as the end of the tap that opens the map, must not throw anything. A cancelled touch ends the drag quietly, and so does a pass while another menu page is showing, since the pointer may be anywhere by the time the map returns.

There is one more leftover to handle. FullMap sets position to the player, but a fling lasting one second may still be running from just before the map was closed, and its callback would overwrite that position. The UI class calls FullMap and MiniMap to switch views, so closing and reopening quickly is an ordinary thing to do. Cancelling the tween and the drag right before the position is set covers every way in, and neither public method changes its signature.

The wheel has to cancel a running fling too. The tween writes absolute positions, so it would undo the shift that keeps the cursor's spot fixed. Near the edge of the map the position clamp still has the last word, so the spot under the pointer can slip there, and I prefer that to showing area beyond the map. I assume the full map picture is centred and as wide as the screen, as the clamp implies. It still has to be checked that the map component applies the config's zoom in the same frame, because a delay would show as a slight wobble.

A test should pin down the pan at two screen widths, with the 2.6 and 10 units above. It should check that the map point under the pointer is the same before and after a zoom away from the edges, and that zooming at the limit leaves position alone. Beyond that I would cover a drag that rests before release, a pinch that becomes a one-finger drag without a jump, and reopening the map during a fling with the camera still on the player.

@@ -2,10 +2,11 @@
  * Moves the shared map and icon panels between a full-screen canvas and the minimap canvases,
  * switching the map's loaded config and scale, and drives the map camera from input while the full
  * map is shown. Init caches the screen size, camera and rects from DMMap.instance. FullMap and
- * MiniMap set the fullMap flag that Update checks. Each active frame, Update gathers pinch, pan
+ * MiniMap set the fullMap flag that Update checks. Each active frame, Update gathers touch, mouse
  * and key input into the zoom and position fields, clamps them, then writes position to the camera
- * and zoom to the loaded config. A fast one-finger swipe starts a LeanTween on this object that
- * feeds position through Inertia, and new touches or clamping cancel it.
+ * and zoom to the loaded config. A fast one-finger swipe or mouse drag starts a LeanTween on this
+ * object that feeds position through Inertia; new touches, a mouse press, the wheel, clamping or
+ * reopening the full map cancel it.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +41,23 @@
 
     Vector3 position = Vector3.zero;
     Vector2 touchPos = Vector2.zero;
-    Vector2 diff = Vector3.zero;
     float touchTime = 1;
+
+    /// <summary>
+    /// True while one finger or the left mouse button is panning the map.
+    /// </summary>
+    bool dragging;
+    Vector2 lastPointer = Vector2.zero;
+    /// <summary>
+    /// Recent speed of the drag in map units per second, averaged over about velocityWindow.
+    /// </summary>
+    Vector3 dragVelocity = Vector3.zero;
+
+    const float velocityWindow = 0.05f;
+    // Seconds of drag speed that a fling covers, before the zoom term is applied.
+    const float flingReach = 10f / 60f;
+    // Zoom factor for one wheel step towards the map.
+    const float wheelZoomStep = 0.9f;
 
     /// <summary>
     /// reposition forces one Update pass even when menu page 1 is not showing, so the camera is
@@ -108,6 +124,9 @@
         // Pointing the camera straight down makes position.x and position.z the map-plane axes
         // that panning and clamping change.
         cam.transform.rotation = Quaternion.Euler(new Vector3(90, 0, 0));
+        // A fling or drag left from the last visit would pull the camera off the player.
+        LeanTween.cancel(gameObject);
+        dragging = false;
         position = DMMap.instance.FocusOnObject(QualityManager.Instance.Player);
 
         DMMap.instance.map.customScale = 0.8f;
@@ -155,6 +174,30 @@
             playerIcon.rotate = false;
 
         mapButton.enabled = true;
+    }
+
+    /// <summary>
+    /// Converts a distance in screen pixels to map units. The screen width shows twice zoom.
+    /// </summary>
+    private Vector3 PixelsToMap(Vector2 pixels)
+    {
+        return new Vector3(pixels.x, 0, pixels.y) * (2f * zoom / Screen.width);
+    }
+
+    /// <summary>
+    /// Changes zoom while keeping the map point under the given screen point in place.
+    /// </summary>
+    private void ZoomAt(Vector2 pointer, float newZoom)
+    {
+        Vector2 fromCentre = pointer - new Vector2(Screen.width, Screen.height) * 0.5f;
+        Vector3 before = PixelsToMap(fromCentre);
+
+        // Clamped before the second conversion, so zooming at a limit does not shift the map.
+        zoom = newZoom;
+        ClampCameraZoom();
+
+        position += before - PixelsToMap(fromCentre);
+        zoomedAt = Time.realtimeSinceStartup;
     }
 
     private void ClampCameraPosition()
@@ -219,6 +262,15 @@
                     LeanTween.cancel(gameObject);
                     TouchPan();
                 }
+                else if (Input.touchCount == 0)
+                {
+                    // Touches can also be reported as mouse buttons, so the mouse waits for none.
+                    MousePanZoom();
+                }
+                else
+                {
+                    dragging = false;
+                }
 
                 // Keys are read every pass, in addition to any touch input.
                 KeyboardPanZoom();
@@ -229,6 +281,11 @@
                 cam.transform.position = position;
                 mapConfig.zoom = zoom;
             }
+            else
+            {
+                // The pointer may be anywhere when the map page comes back.
+                dragging = false;
+            }
         }
     }
 
@@ -241,32 +298,100 @@
         switch (touch.phase)
         {
             case TouchPhase.Began:
-                touchPos = touch.position;
-                touchTime = Time.realtimeSinceStartup;
-              break;
+                BeginDrag(touch.position);
+                break;
 
             case TouchPhase.Moved:
-                // The pan scales with the current view size: an orthographic size of 250 gives a
-                // factor of 1, so a 10-pixel drag moves 10 units, opposite the finger.
-                diff = touch.deltaPosition * cam.orthographicSize / maxZoomOut * 2f;
-                position -= new Vector3(diff.x, 0, diff.y);
+            case TouchPhase.Stationary:
+                // The finger left over from a pinch has no Began phase, so its drag starts here.
+                if (dragging)
+                    Drag(touch.position);
+                else
+                    BeginDrag(touch.position);
                 break;
 
             
             case TouchPhase.Ended:
-                float time = Time.realtimeSinceStartup - touchTime;
-                float mag = Vector2.Distance(touchPos, touch.position);
-
-                // A fling needs a speed above 100 pixels per second from touch-down to release,
-                // and no pinch in the last half second. It reuses the last Moved delta, scaled by
-                // 10 times (1 + size/500), so size 250 gives 15 times, eased out over one second.
-                if (mag / time > 100 && Time.realtimeSinceStartup - zoomedAt > 0.5f)
-                {
-                    diff *= 10f * (1+ cam.orthographicSize / maxZoomOut);
-                    LeanTween.value(gameObject, Inertia, position, position - new Vector3(diff.x, 0, diff.y), 1f).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutSine);
-                }
-
-                    break;
+                EndDrag(touch.position);
+                break;
+
+            case TouchPhase.Canceled:
+                dragging = false;
+                break;
+        }
+    }
+
+    private void MousePanZoom()
+    {
+        Vector2 pointer = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            LeanTween.cancel(gameObject);
+            BeginDrag(pointer);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndDrag(pointer);
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            dragging = false;
+        }
+        else if (dragging)
+        {
+            Drag(pointer);
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+
+        if (scroll != 0)
+        {
+            // A running fling would overwrite the shift that keeps the cursor's spot in place.
+            LeanTween.cancel(gameObject);
+            ZoomAt(pointer, zoom * Mathf.Pow(wheelZoomStep, scroll));
+        }
+    }
+
+    private void BeginDrag(Vector2 pointer)
+    {
+        dragging = true;
+        touchPos = pointer;
+        lastPointer = pointer;
+        touchTime = Time.realtimeSinceStartup;
+        dragVelocity = Vector3.zero;
+    }
+
+    private void Drag(Vector2 pointer)
+    {
+        Vector3 move = PixelsToMap(pointer - lastPointer);
+        float frameTime = Time.unscaledDeltaTime;
+
+        // The camera moves opposite the pointer, so the map follows it.
+        position -= move;
+        lastPointer = pointer;
+
+        // Resting frames count as zero speed, so a pause before release fades the fling away.
+        if (frameTime > 0)
+            dragVelocity = Vector3.Lerp(dragVelocity, move / frameTime, frameTime / velocityWindow);
+    }
+
+    private void EndDrag(Vector2 pointer)
+    {
+        if (!dragging)
+            return;
+
+        dragging = false;
+
+        float time = Time.realtimeSinceStartup - touchTime;
+        float mag = Vector2.Distance(touchPos, pointer);
+
+        // A fling needs a speed above 100 pixels per second from press to release, and no zooming
+        // in the last half second. It eases out over one second.
+        if (mag / time > 100 && Time.realtimeSinceStartup - zoomedAt > 0.5f)
+        {
+            Vector3 target = position - dragVelocity * flingReach * (1 + zoom / maxZoomOut);
+            LeanTween.value(gameObject, Inertia, position, target, 1f).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutSine);
         }
     }
 
@@ -338,7 +463,7 @@
     }
 
     /// <summary>
-    /// Time of the last pinch, used to suppress a fling that directly follows zooming.
+    /// Time of the last pinch or wheel zoom, used to suppress a fling that directly follows it.
     /// </summary>
     float zoomedAt = 0f;
 
@@ -353,12 +478,18 @@
         float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
         float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
 
+        // The map first follows the midpoint of the fingers, then zooms about it.
+        Vector2 prevCentre = (touchZeroPrevPos + touchOnePrevPos) * 0.5f;
+        Vector2 centre = (touchZero.position + touchOne.position) * 0.5f;
+
+        position -= PixelsToMap(centre - prevCentre);
+
         // Fingers moving closer raise zoom: a previous distance of 300 and a current one of 280
-        // add 20.
-        float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-
-        zoom += deltaMagnitudeDiff;
-
-        zoomedAt = Time.realtimeSinceStartup;
+        // turn 200 into about 214.
+        if (prevTouchDeltaMag > 0 && touchDeltaMag > 0)
+            ZoomAt(centre, zoom * prevTouchDeltaMag / touchDeltaMag);
+
+        // A finger that stays down after the pinch starts a new drag.
+        dragging = false;
     }
 }
